A character can be given a hold waypoint through the screenplay, but the base class offers nothing that uses it. Code that wants to know whether the character is standing at its hold position has to work out the distance itself. Code that wants to send it back has to repeat the GoTo call together with its own null check. Level designers also cannot see the hold position or the early action range in the editor, so tuning them is guesswork. Both character versions should be able to answer and act on "where should I stand" the same way, and the editor should show it.

The base class keeps a `holdWaypoint` field, documented as the waypoint the character holds and set by the screenplay's characterSettings(setHoldPosition,...). Apart from that field and its comment, nothing in the class uses it. The first character version sends the character back with `GoTo(holdWaypoint, distractionStyle, scriptInterpreter, inCutscene)`. So the idea of "go back to where you belong" exists in the program, but each version has to rebuild it from the bare field. There is also no way to ask whether the character is already standing there. The second version has no shared helper to reach for.

The `earlyActionRange` float has the same problem from the designer's side. Its comment says a goTo with "early" lets the screenplay go on once the character is within that distance of the waypoint. The `GoTo(waypoint, style, interpreter, cut, early)` overload passes `early ? earlyActionRange : -1f` into the full abstract GoTo. The value is a distance in world units, but nothing shows it in the scene view. A designer picking 1 versus 3 cannot see what either value means next to the level geometry.

I want to keep this a base-class feature and build it only from what the class already has: the `holdWaypoint` field, the existing GoTo overloads and `transform`. I will not touch the abstract contract, so neither version has to implement anything new.

I add four things. The first is an inspector field `holdPositionRange`, default 0.5, for the distance at which the character counts as being at its hold position. The second is a query group: `HasHoldPosition`, `DistanceToHoldPosition()`, and `IsAtHoldPosition()` with an overload that takes an explicit range. The third is `ReturnToHoldPosition(style, interpreter, cut, early)`, which returns false and does nothing when there is no hold waypoint. The fourth is an `OnDrawGizmosSelected` that draws the early action range around the character, plus the line and range sphere to the hold waypoint. I also update the class summary and the `earlyActionRange` comment so they describe the new behaviour.

For the range I considered reusing `earlyActionRange`, since it is already a "close enough" distance. It answers a different question, though. It decides when a moving character releases the screenplay, and it can be large on purpose so the next line starts before arrival. Being at the hold position should be tight, so the two need separate values. An explicit-range overload of `IsAtHoldPosition` lets a caller use `earlyActionRange`, or any other distance, when that is what it means.

`DistanceToHoldPosition` returns -1 when there is no hold waypoint. That follows the file's own habit of using -1f as "none" in the early overload, and no real distance is negative. The comparison `distance >= 0f && distance <= range` then handles "no waypoint" and "too far" in one expression. A negative range can never be met, so it yields false rather than a surprise. The bound is inclusive, so a character exactly at the range counts as there. I use the full 3D `Vector3.Distance` instead of a flattened one because of `onStairs`. The levels probably have height, and a waypoint one floor up directly overhead should not count as reached. The cost is that a pivot height that differs from the waypoint's adds a little to the distance. `holdPositionRange` absorbs that.

Some example values. Take `holdPositionRange` at 0.5, the character at (0,0,0) and the hold waypoint at (0,0,0.4). The distance is 0.4, so `IsAtHoldPosition()` is true. With the waypoint at (3,0,4) the distance is 5 and the result is false. `IsAtHoldPosition(6f)` is true for the same pair. With no waypoint, `DistanceToHoldPosition()` gives -1 and every `IsAtHoldPosition` call gives false. Today none of these calls exist, and each caller has to write the arithmetic and the null check itself.

In `ReturnToHoldPosition` I deliberately dispatch on `early`. With early set it calls the concrete five-argument GoTo. That turns into the full GoTo with `actionAfterwards` true, `interpolateToNearest` false and `earlyActionRange` as the distance. Without early it calls the plain four-argument abstract GoTo, the same call the first version makes today when it returns a character to its hold waypoint. I avoid routing the non-early case through the five-argument overload with false, which would pass -1f to the long form. The two abstract forms may well behave the same, but that is for each version to decide, and keeping the familiar call means nothing changes for the existing path. The method does not check `IsAtHoldPosition` first. If an interpreter is waiting on the GoTo, skipping the call could probably leave the screenplay hanging. Callers that want to skip can ask first.

All the null checks use `holdWaypoint == null`. On a Unity object that comparison also covers a waypoint that has been destroyed, for example a temporary one. `HasHoldPosition` is therefore false in that case rather than throwing on `transform` later. No existing member changes signature or behaviour, so every current call and override compiles as before. The five-argument GoTo call inside the new method resolves to the existing concrete overload, because it is the only one with five parameters.

The gizmo is drawn only when the character is selected, so busy scenes stay readable. A cyan wire sphere of `earlyActionRange` goes around the character's position. It is clamped at zero because the radius is typed in by hand. When a hold waypoint exists, a line and a wire sphere of `holdPositionRange` mark it. They are green when `IsAtHoldPosition()` holds and yellow otherwise, so a designer moving the character sees the threshold directly. The method is private to the base. If a version probably defines its own `OnDrawGizmosSelected`, Unity uses that one and the base drawing is simply not shown for it. Nothing breaks either way.

The new serialized field gets its default in existing scenes and prefabs, and the screenplay and saved games are untouched. A test should pin down that `DistanceToHoldPosition()` is -1 without a waypoint. It should check that `IsAtHoldPosition` is true at exactly `holdPositionRange` and false just beyond it, and false for any range when no waypoint is set. It should also check that `ReturnToHoldPosition` returns false and issues no GoTo without a waypoint, and that it picks the early or plain GoTo according to its flag.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of the character controls (CharacterBehavior_v1, CharacterBehavior_v2): what the input, the screenplay
-/// and the triggers ask of a character, and the state both versions keep.
+/// and the triggers ask of a character, and the state both versions keep. It also offers the hold position: whether the
+/// character is at its holdWaypoint, sending it back there, and scene view gizmos for it and for earlyActionRange.
 /// </summary>
 public abstract class CharacterBehavior : MonoBehaviour
 {
@@ -23,6 +24,8 @@
     public CharacterBehaviorEnums.MovementTask lastTask = CharacterBehaviorEnums.MovementTask.Stand;
     /// <summary> Waypoint the character holds (screenplay characterSettings(setHoldPosition,...)). </summary>
     public GameObject holdWaypoint;
+    /// <summary> Distance to holdWaypoint within which the character counts as being at its hold position. </summary>
+    public float holdPositionRange = 0.5f;
     [HideInInspector]
     public bool inCutscene;
     [HideInInspector]
@@ -40,7 +43,7 @@
     [HideInInspector]
     public bool initialised;
     public CharacterBehaviorEnums.TestState mainTestState = CharacterBehaviorEnums.TestState.Off;
-    /// <summary> Distance to the waypoint at which a goTo with "early" lets the screenplay go on. </summary>
+    /// <summary> Distance to the waypoint at which a goTo with "early" lets the screenplay go on; drawn around the selected character in the scene view. </summary>
     public float earlyActionRange = 1f;
 
     //Direct control
@@ -75,6 +78,21 @@
         GoTo(waypoint, style, interpreter, cut, true, false, early ? earlyActionRange : -1f);
     }
 
+    /// <summary>
+    /// Sends the character back to holdWaypoint. Returns false and does nothing if no hold position is set.
+    /// With early the screenplay goes on as soon as the character is within earlyActionRange of the waypoint.
+    /// </summary>
+    public bool ReturnToHoldPosition(string style, IndependentSInterpreter interpreter, bool cut, bool early)
+    {
+        if (holdWaypoint == null)
+            return false;
+        if (early)
+            GoTo(holdWaypoint, style, interpreter, cut, true);
+        else
+            GoTo(holdWaypoint, style, interpreter, cut);
+        return true;
+    }
+
     public virtual void ResetEarlyActionDistance()
     {
     }
@@ -92,6 +110,34 @@
 
     public virtual void DestroyTemporaryWaypoint()
     {
+    }
+
+    //Hold position
+    /// <summary> True while a hold position is set and its waypoint still exists. </summary>
+    public bool HasHoldPosition
+    {
+        get { return holdWaypoint != null; }
+    }
+
+    /// <summary> Distance from the character to holdWaypoint, or -1 if no hold position is set. </summary>
+    public float DistanceToHoldPosition()
+    {
+        if (holdWaypoint == null)
+            return -1f;
+        return Vector3.Distance(transform.position, holdWaypoint.transform.position);
+    }
+
+    /// <summary> True if a hold position is set and the character is within holdPositionRange of it. </summary>
+    public bool IsAtHoldPosition()
+    {
+        return IsAtHoldPosition(holdPositionRange);
+    }
+
+    /// <summary> True if a hold position is set and the character is within range of it. </summary>
+    public bool IsAtHoldPosition(float range)
+    {
+        float distance = DistanceToHoldPosition();
+        return distance >= 0f && distance <= range;
     }
 
     //Turning
@@ -127,4 +173,18 @@
     public abstract void ReactivateInitialValue();
     public abstract void ResumeColliderHeight();
     public abstract void setExtraCollider(bool enable);
+
+    //Editor
+    /// <summary> Shows earlyActionRange around the selected character and the way to its hold position. </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(0f, earlyActionRange));
+        if (holdWaypoint == null)
+            return;
+        Vector3 holdPosition = holdWaypoint.transform.position;
+        Gizmos.color = IsAtHoldPosition() ? Color.green : Color.yellow;
+        Gizmos.DrawLine(transform.position, holdPosition);
+        Gizmos.DrawWireSphere(holdPosition, Mathf.Max(0f, holdPositionRange));
+    }
 }
